The tests that drive procesalince repeat the same setup and read-back code by hand. The standard 08:00–12:00 / 13:00–17:00 CUMPLIDO row is typed out in full six times. The run's date range is written as raw "yyyyMMdd" strings even though the file already keeps those days as DateTime fields. Loading the schedules and checking that each one covers days 1 to 7 is copied between two tests, and the paired schedule/calendar count checks are repeated too. I want these shared steps written once, so new cases are short and the copies cannot drift apart. Every existing check must be kept.

The tests build their fixtures from three small helpers: `persona` inserts a person, `fila` inserts one view row, and `corre` launches the program and returns its output. Around them the same calls come back again and again. In `una_corrida_crea_horarios_y_calendarios` the CUMPLIDO day shift with pairs 08:00–12:00 and 13:00–17:00 is written out four times: for 9999, 0101 and 0102 on `dia1`, and for 0102 on 2026-12-03. `otra_corrida_no_duplica_y_mueve_el_calendario_que_cambio` writes it twice more. All six calls pass the same five trailing arguments, and only the date and cédula change.

The run's range has the same problem. The file keeps `dia1` and `dia2` as fixed `DateTime` fields so that view row dates and calendar lookup keys agree. The command line, though, gets the literal strings "20261201" and "20261202". Those strings say the same thing as the fields in a second form, and nothing ties them together. If someone moves `dia1`, the seeded rows follow but the run range does not, and the run would then quietly process the wrong days.

The third copy is the read-back. Both the first test and the temporary-schedule test load `tblhorarios` with `Include(x => x.tblitemhorario).ToList()` and then assert that every schedule's items, ordered by `dia`, equal 1 through 7. That is an invariant of every run, not something special to either test. The reuse test also asserts the `tblhorarios` and `tblcalendario` counts as a pair, twice.

I plan to add a few private helpers next to `hocodigode`. The first is `diurna(fecha, cedula)`, which calls `fila` with the standard shift. The second is an overload `corre(DateTime desde, DateTime hasta)` that formats both dates as "yyyyMMdd" and passes them after "parametros" to the existing `params string[]` version. The third is `horarioscompletos(lince)`, which loads the schedules with their items, asserts the seven-day invariant, and returns the list. The last is `cuenta(lince, horarios, calendarios)`, for the paired count assertions.

I am keeping the overload's name as `corre` because it does the same job: launch, check exit code 0, return standard output. Overload resolution is clean, since two `DateTime` arguments cannot bind to `string[]` and two strings cannot bind to `DateTime`. `sin_tres_argumentos_muestra_el_uso` still calls the string version with only two arguments, as it must to provoke the usage text. I considered dropping the string literals into a shared constant instead, but that still leaves two representations of the same day. Deriving the text from the `DateTime` removes the second one. The formatting uses `CultureInfo.InvariantCulture`, so a test machine with a non-Gregorian default calendar cannot change the digits. That requires `System.Globalization`, and returning `List<tblhorarios>` requires `System.Collections.Generic`, so both imports are added.

For example, `corre(dia1, dia2)` formats 2026-12-01 and 2026-12-02 and builds the argument list "parametros", "20261201", "20261202", the same as the literal call it replaces. `corre(dia1, dia1)` gives "parametros", "20261201", "20261201", matching the four single-day runs. `diurna(dia1, "0101")` inserts exactly what `fila(dia1, "0101", "CUMPLIDO", "08:00", "12:00", "13:00", "17:00")` inserts today, so `Numero de datos a extraer:5` and `Numero de horarios a procesar:3` still hold.

The seeded rows that are not the standard shift stay as explicit `fila` calls: the LIBRE / TRABAJADO rows, the 22:00–06:00 night row, and the FALTA row. Wrapping them would hide the very values those tests are about. Likewise, the first test's `Assert.Equal(4, lince.tblcalendario.Count())` stays where it is next to its comment, and both `horarios.Count` assertions stay on the loaded list rather than moving into `cuenta`, since they check the list the tests go on to search.

No check is dropped. In the first and third tests the seven-day assertion now runs inside `horarioscompletos`, just before the count assertion instead of after it. The set of assertions is unchanged. In the temporary-schedule test, that helper asserts days 1–7 on the temporary schedule too, which is the point of that test, so its comment about the missing days 4 to 7 stays accurate. In the reuse test, `cuenta(lince, 2, 2)` and `cuenta(lince, 3, 2)` make the same four assertions in the same order as before.

Only one thing becomes slightly less obvious. A failure in the seven-day check will now point into the helper rather than into the test. xUnit's stack trace still names the calling test, and the helper's comment states the invariant, so the message stays understandable.

Nothing outside this class calls these private helpers, and the tests' names, their order and the SQL they send are unchanged, so the shared databases see exactly the same statements. Each later case that wants a standard day shift, a range run or the schedule read-back can now do it in one line. Because the dates come from the `DateTime` fields, moving one of them moves both the seeded rows and the run range together.

@@ -8,7 +8,9 @@
 namespace welvaro
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using Microsoft.EntityFrameworkCore;
     using Xunit;
@@ -90,6 +92,33 @@
             return lince.tblcalendario.Single(x => x.mpcodigo == persona.id && x.fechainiciald == fecha).hocodigo;
         }
     
+        private static string corre(DateTime desde, DateTime hasta)
+        {
+            // The range goes in as yyyyMMdd text built from the same dates the rows are seeded
+            // with, so the run and the data always cover the same days.
+            return corre("parametros", desde.ToString("yyyyMMdd", CultureInfo.InvariantCulture), hasta.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+    
+        private static void diurna(DateTime fecha, string cedula)
+        {
+            // The usual day shift: 08:00-12:00 and 13:00-17:00, recorded as CUMPLIDO.
+            fila(fecha, cedula, "CUMPLIDO", "08:00", "12:00", "13:00", "17:00");
+        }
+    
+        private static List<tblhorarios> horarioscompletos(linceEntities lince)
+        {
+            var horarios = lince.tblhorarios.Include(x => x.tblitemhorario).ToList();
+            // After any run every schedule must hold one item for each of the seven days.
+            Assert.All(horarios, x => Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, x.tblitemhorario.Select(y => y.dia).OrderBy(y => y)));
+            return horarios;
+        }
+    
+        private static void cuenta(linceEntities lince, int horarios, int calendarios)
+        {
+            Assert.Equal(horarios, lince.tblhorarios.Count());
+            Assert.Equal(calendarios, lince.tblcalendario.Count());
+        }
+    
         [Fact]
         public void sin_tres_argumentos_muestra_el_uso()
         {
@@ -108,15 +137,15 @@
             }
             // Cédula 9999 has no tblpersonal row, so procesa_horarios prints it and adds no
             // calendar; the 2026-12-03 row lies outside the range passed to the run.
-            fila(dia1, "9999", "CUMPLIDO", "08:00", "12:00", "13:00", "17:00");
-            fila(dia1, "0101", "CUMPLIDO", "08:00", "12:00", "13:00", "17:00");
-            fila(dia1, "0102", "CUMPLIDO", "08:00", "12:00", "13:00", "17:00");
+            diurna(dia1, "9999");
+            diurna(dia1, "0101");
+            diurna(dia1, "0102");
             fila(dia1, "0104", "LIBRE / TRABAJADO", "00:00", "00:00");
             fila(dia2, "0103", "CUMPLIDO", "22:00", "06:00");
             fila(dia2, "0101", "FALTA", "08:00", "12:00");
-            fila(new DateTime(2026, 12, 3), "0102", "CUMPLIDO", "08:00", "12:00", "13:00", "17:00");
-    
-            string salida = corre("parametros", "20261201", "20261202");
+            diurna(new DateTime(2026, 12, 3), "0102");
+    
+            string salida = corre(dia1, dia2);
     
             Assert.Contains("Numero de datos a extraer:5\n", salida);
             Assert.Contains("Numero de horarios a procesar:3\n", salida);
@@ -124,9 +153,8 @@
             Assert.EndsWith("Horarios creados exitosamente\n", salida);
             using (var lince = new linceEntities())
             {
-                var horarios = lince.tblhorarios.Include(x => x.tblitemhorario).ToList();
+                var horarios = horarioscompletos(lince);
                 Assert.Equal(3, horarios.Count);
-                Assert.All(horarios, x => Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, x.tblitemhorario.Select(y => y.dia).OrderBy(y => y)));
                 var temporal = horarios.Single(x => x.horariotemporal);
                 var diurno = horarios.Single(x => x.tblitemhorario.All(y => y.entrada1 == TimeSpan.Parse("08:00") && y.salida2 == TimeSpan.Parse("17:00")));
                 var nocturno = horarios.Single(x => x.tblitemhorario.All(y => y.entrada1 == TimeSpan.Parse("22:00") && y.salida1 == TimeSpan.Parse("06:00")));
@@ -157,16 +185,15 @@
         {
             persona("0101");
             persona("0102");
-            fila(dia1, "0101", "CUMPLIDO", "08:00", "12:00", "13:00", "17:00");
-            fila(dia1, "0102", "CUMPLIDO", "08:00", "12:00", "13:00", "17:00");
-            corre("parametros", "20261201", "20261201");
+            diurna(dia1, "0101");
+            diurna(dia1, "0102");
+            corre(dia1, dia1);
             // The second run over the same data must add nothing: buscahorario finds the saved
             // schedule, and the calendar is matched by person and date.
-            corre("parametros", "20261201", "20261201");
-            using (var lince = new linceEntities())
-            {
-                Assert.Equal(2, lince.tblhorarios.Count());
-                Assert.Equal(2, lince.tblcalendario.Count());
+            corre(dia1, dia1);
+            using (var lince = new linceEntities())
+            {
+                cuenta(lince, 2, 2);
             }
     
             using (var db = new DatabaseEntities())
@@ -176,11 +203,10 @@
                 // duplicated.
                 db.Database.ExecuteSql($"UPDATE view_horarios SET \"HoraEntrada1\" = {TimeSpan.Parse("07:00")}, \"HoraSalida1\" = {TimeSpan.Parse("15:00")}, \"HoraEntrada2\" = {TimeSpan.Zero}, \"HoraSalida2\" = {TimeSpan.Zero} WHERE \"Cedula\" = {"0102"}");
             }
-            corre("parametros", "20261201", "20261201");
-            using (var lince = new linceEntities())
-            {
-                Assert.Equal(3, lince.tblhorarios.Count());
-                Assert.Equal(2, lince.tblcalendario.Count());
+            corre(dia1, dia1);
+            using (var lince = new linceEntities())
+            {
+                cuenta(lince, 3, 2);
                 var nuevo = lince.tblitemhorario.First(x => x.entrada1 == TimeSpan.Parse("07:00")).hocodigo;
                 Assert.Equal(nuevo, hocodigode(lince, "0102", dia1));
                 Assert.NotEqual(nuevo, hocodigode(lince, "0101", dia1));
@@ -211,16 +237,15 @@
             persona("0101");
             fila(dia1, "0101", "LIBRE / TRABAJADO", "00:00", "00:00");
     
-            corre("parametros", "20261201", "20261201");
-    
-            using (var lince = new linceEntities())
-            {
-                var horarios = lince.tblhorarios.Include(x => x.tblitemhorario).ToList();
+            corre(dia1, dia1);
+    
+            using (var lince = new linceEntities())
+            {
+                var horarios = horarioscompletos(lince);
                 // Still two schedules: the missing days are added to the existing temporary
                 // schedule instead of a new one being made.
                 Assert.Equal(2, horarios.Count);
                 var temporal = horarios.Single(x => x.horariotemporal);
-                Assert.All(horarios, x => Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, x.tblitemhorario.Select(y => y.dia).OrderBy(y => y)));
                 Assert.Equal(temporal.id, hocodigode(lince, "0101", dia1));
             }
         }
